The pocketing logs are hard to trust when checking turns and fouls in two-player games. One foul message prints player 1's counter under a "player 2 counter" label. The first-pocket 8-ball cases log the ball as "ball_solid". One 8-ball outcome declares a winner with no log line at all. Nothing records which ball was pocketed, whose turn it was before the flip, or whether the flip was skipped. Nothing shows the match state once the pocketing is handled. The logs should let someone replay a shot's decisions from the console alone.

When a numbered ball enters the trigger named abyss, OnTriggerEnter first flips WhiteBall.is_firstplayer if istriger is false. It then runs a tree of branches that assign groups, credit counters, call fouls and decide the 8-ball. The state is spread across static fields: is_solid, first_time_ball_inpocket, counter1, counter2, practicemodeCounter, istriger and WhiteBall.is_firstplayer. Every later pocketing is judged against what the earlier ones left behind. When something looks wrong in play, the console is the only record, and the current log lines have gaps and mistakes.

The flip logs are the first problem. Both branches print "BALL" directly followed by the new boolean, for example "BALLFalse". Nothing says which ball caused the flip. When istriger is already true, nothing is logged at all, so a second ball dropping in the same shot leaves no trace that the turn was deliberately not flipped. Because the branches below read the already swapped value, knowing the value before the flip matters when working out why "player 1" logic ran for a ball player 2 shot. I want one line when the pocketing starts. It should give the ball's name, its tag, the mode, is_firstplayer before any flip, istriger and both counters. I also want a clear line for each of the three flip outcomes, including the skipped one.

The second problem is a plain mistake in the player-1 foul branch, where is_solid is true and a stripe drops. The code increments counter2 and then logs "player 2 counter = " + counter1. Suppose counter1 is 5 and counter2 is 2. The line today prints "player 2 counter = 5", while counter2 is actually 3. After the fix it prints "player 2 counter = 3". The neighbouring "player 1 Foul" line also gives no reason. I extend it to name the pocketed ball and say that player 1 held solids. The branch itself, "is_solid is true", and the tag check make that reason exact.

The third problem is in the two first-pocket 8-ball branches. Both log "ball_solid" + collider.name even though the tag checked is "8ball", and the name is glued to the label with no separator. I replace that line with one saying the 8-ball went down on the first pocket and which player's branch handled it. The "player N win the game" line keeps its wording and gains a short note that groups were not yet assigned. That is the reason the shooter loses here.

The fourth problem is the last 8-ball branch in the later-pocket section. It is reached when is_firstplayer is false and is_solid is true. Its siblings log "player 1 Win" or "player 2 Win", but this branch calls WiningPlayerStatus and GameOverShow silently. Take counter2 at 7. Today player 2 is declared the winner with nothing in the log explaining it. After the fix the log reads "player 2 Win (counter2=7)". With counter2 at 6, it reads "player 1 Win (counter2=6 is below 7)". Including the counter lets a reader check the "counter2 >= 7" rule directly. I leave the other 8-ball branches' wording alone since they already say who won.

Last, I add a summary line right after the downward force is applied to the rigidbody. Every path in both modes reaches that point, so one line there shows the resulting is_firstplayer, is_solid, first_time_ball_inpocket, both counters and practicemodeCounter. Comparing the entry line with the summary line gives a before-and-after picture of each pocketing. No single branch log can give that.

I considered writing a small helper that formats the whole state and calling it from every branch. That would add a new member and change the file's plain inline Debug.Log style for little gain. Two state snapshots, at the entry and at the end, cover what a helper would. The fixes inside branches stay as direct edits of the lines that are wrong or missing. I also considered relabelling all the group-assignment logs in the first-pocket branches. They are cluttered but not wrong, and the entry and summary lines already show the tag and the resulting is_solid.

On edge cases: the entry log reads collider.tag, which this method already uses throughout for the ball's own tag, so it adds no new dependency. It runs after DisableAllTypes but before the flip, so it reports the state exactly as the trigger found it. In practice mode the summary still prints, with the two-player fields unchanged, which is harmless and shows practicemodeCounter moving toward 15. If GameOverShow runs earlier on the same path, the summary still only reads gameObject.name and static fields and the UI reference is not touched, so it cannot fail on its own. None of the changes alter a branch condition, a counter, a sound, a turn assignment, or what WiningPlayerStatus and GameOverShow receive.

Nothing outside this file should depend on the log text. WhiteBall reads istriger, the counters, is_solid and first_time_ball_inpocket, and the tests set and assert those same fields. None of that changes. The existing comment about the flip remains accurate. I add a short comment on the new else branch explaining why the turn is kept there.

A test could pocket a stripe while is_solid is true, counter1 is 5, counter2 is 2 and istriger is already set. It should assert that counter2 ends at 3 and that the expected foul line, carrying counter2's value, is logged. A second case could drive the final 8-ball branch with counter2 at 7 and at 6. It should check the winner passed to GameOverShow and that a winner line is logged each time.

@@ -66,6 +66,7 @@
 			{
 				_refGamePlay_UIController.DisableAllTypes();
 			}
+			Debug.Log ("Pocketed ball " + gameObject.name + " tag=" + collider.tag + " is_Oneplayer=" + ModeSelection.is_Oneplayer + " is_firstplayer=" + WhiteBall.is_firstplayer + " istriger=" + istriger + " counter1=" + counter1 + " counter2=" + counter2);
 			// Flips whose turn it is before scoring, so when this runs, the branches below read
 			// the already swapped WhiteBall.is_firstplayer.
 			if(!istriger)
@@ -74,13 +75,18 @@
 				if (WhiteBall.is_firstplayer==true)
 				{
 					WhiteBall.is_firstplayer=false;
-					Debug.Log("BALL"+WhiteBall.is_firstplayer);
+					Debug.Log("BALL turn flipped by " + gameObject.name + ", is_firstplayer=" + WhiteBall.is_firstplayer);
 				}
 				else
 				{
 					WhiteBall.is_firstplayer=true;
-					Debug.Log("BALL"+WhiteBall.is_firstplayer);
+					Debug.Log("BALL turn flipped by " + gameObject.name + ", is_firstplayer=" + WhiteBall.is_firstplayer);
 				}
+			}
+			else
+			{
+				// A ball already flipped the turn during this shot, so this pocketing keeps it.
+				Debug.Log("BALL turn not flipped by " + gameObject.name + ", istriger already set, is_firstplayer=" + WhiteBall.is_firstplayer);
 			}
 			PlayAudioClip(3);
 			if(_refGamePlay_UIController!=null)
@@ -137,8 +143,8 @@
 						{
 							// Sinking the 8-ball as the first pocket loses the match for the
 							// shooter, so a shot by player 1 here gives player 2 the win.
-							Debug.Log ("ball_solid" + collider.name);
-							Debug.Log ("player 2 win the game");
+							Debug.Log ("8ball pocketed on the first pocket in player 1 branch: " + collider.name);
+							Debug.Log ("player 2 win the game (8ball before groups were assigned)");
 							if(_refGamePlay_UIController!=null)
 							{
 								_refGamePlay_UIController.WiningPlayerStatus(2);
@@ -176,8 +182,8 @@
 							Debug.Log ("ball_strip" + collider.name);
 							Debug.Log ("OnTriggerEnter is_solid" + is_solid);
 						} else if (collider.tag == "8ball") {
-							Debug.Log ("player 1 win the game");
-							Debug.Log ("ball_solid" + collider.name);
+							Debug.Log ("player 1 win the game (8ball before groups were assigned)");
+							Debug.Log ("8ball pocketed on the first pocket in player 2 branch: " + collider.name);
 							if(_refGamePlay_UIController!=null)
 							{
 								_refGamePlay_UIController.WiningPlayerStatus(1);
@@ -213,8 +219,8 @@
 							{
 								counter2++; 
 								WhiteBall.is_firstplayer=false;
-								Debug.Log ("player 2 counter = " + counter1);
-								Debug.Log ("player 1 Foul");
+								Debug.Log ("player 2 counter = " + counter2);
+								Debug.Log ("player 1 Foul: pocketed stripe " + collider.name + " while holding solids");
 								if(WhiteBall.isgoodshootsound==false && WhiteBall.isfoulsound==false)
 								{
 									PlayAudioClip(5);
@@ -377,6 +383,7 @@
 					{
 						if (counter2 >= 7)
 						{
+							Debug.Log ("player 2 Win (counter2=" + counter2 + ")");
 							if(_refGamePlay_UIController!=null)
 							{
 								_refGamePlay_UIController.WiningPlayerStatus(2);
@@ -385,6 +392,7 @@
 						} 
 						else
 						{
+							Debug.Log ("player 1 Win (counter2=" + counter2 + " is below 7)");
 							if(_refGamePlay_UIController!=null)
 							{
 								_refGamePlay_UIController.WiningPlayerStatus(1);
@@ -409,6 +417,7 @@
 			// 100.
 			rigidbody.mass = 1f;
 			rigidbody.AddForce(new Vector3(0f, -100f, 0f));
+			Debug.Log ("After pocketing " + gameObject.name + ": is_firstplayer=" + WhiteBall.is_firstplayer + " is_solid=" + is_solid + " first_time_ball_inpocket=" + first_time_ball_inpocket + " counter1=" + counter1 + " counter2=" + counter2 + " practicemodeCounter=" + practicemodeCounter);
 		}
 	}
 	/// <summary>
